When an Asian vertical centered label cannot be built, the failure says too little. Converting from a missing Western label ends in a bare null reference error, and a value outside the ContentAlignment set is accepted in silence and stored. Reading back a label whose alignment is missing or of the wrong type gives an error that never mentions the label.

Bad arguments should be refused at construction with argument errors that say what was expected. An unusable stored alignment should always surface as a serialization error naming this kind of label. Valid calls and documents that open today must keep working.

This label has four ways in besides cloning: from text and font settings, from another label with an explicit rectangle, from one of two Western automatic labels, and from a serialization stream. Each one takes something it depends on, and none of them checks it. I want each of these entrances to say what was wrong at the moment it goes wrong, and to do so without altering what a valid call produces.

The missing source label is the plainest case. The two Western constructors evaluate label.DrawingArea in their constructor initializer, so a null label fails there, before any body runs. With a null WesternCenteredAutomaticLabel, the present code gives a NullReferenceException with the runtime's general text. Nothing in it says that a conversion was under way or which kind of label was wanted.

That null is a realistic input. The wizard label classes convert by handing over members such as WesternCenteredAutomaticLabel, WesternPlacedAutomaticLabel and ManualLabel. Those members are probably typed views of whatever label is currently held, so holding another kind could well turn into null. The useful fact in such a failure is the expected kind, so the message should carry the type name and not just the parameter name.

The check has to run inside the initializer, since a test in the constructor body would come too late. I use a small static method, CheckedSource, which returns the label it was given and throws when there is none. It goes in as the first argument of the this(...) call. C# evaluates arguments from left to right, so it runs before label.DrawingArea is touched. The same null then gives an ArgumentNullException with the parameter name label and the sentence "There is no WesternCenteredAutomaticLabel to convert into an Asian vertical centered label."

The general constructor can also be called directly, so it makes the same check with Label as the expected kind. For the two Western routes this second check repeats the first and always passes, which costs nothing worth avoiding. Widening the check to the Graphics argument is tempting, but it is only handed on to CalculateLabelPosition, and whether that method tolerates null in some case still has to be checked. I leave it alone so that a call that works today is not refused.

The alignment is the second gap. Both the text constructor and the general one copy the argument into the field as it comes. An enum parameter in C# accepts any cast integer, and the default value 0 is not a member of ContentAlignment, whose nine values start at TopLeft, which is 1. If (ContentAlignment)0 reaches the text constructor, the label is built, keeps 0 and, as the header says of serialization, writes that alignment out with the rest. Any trouble then shows up in placement or in a saved document, far from the call that caused it.

I check it with Enum.IsDefined and throw ArgumentOutOfRangeException, which also carries the actual value. For 0 the caller gets the parameter name alignment and an actual value of 0. For 3, which is TopLeft and TopCenter combined and also not a member, the result is the same kind of error with 3 in it. MiddleCenter, which is 32, passes and is assigned exactly as before. Falling back to a default such as MiddleCenter would be the other obvious answer, but it would move a label without telling anyone, which is worse than the silence we have now.

In the general constructor both checks belong ahead of TransferFrom. The name suggests that it takes state over from the source label, and I would rather refuse a bad alignment before that starts than halfway through. The assignment to the field itself stays after TransferFrom, where it is today, because the transfer might set fields of its own and I don't want to change which write wins. That is why CheckAlignment only checks and returns nothing.

Reading back is the third gap. SerializationInfo.GetValue throws a SerializationException when the Alignment entry is absent, and that text names the member but not the label. If the entry holds, say, the integer 32 instead of a ContentAlignment, the conversion fails with an InvalidCastException, so two forms of the same damage arrive as two unrelated exception types. An entry stored as null is a third form: GetValue returns null and the unboxing cast then throws a NullReferenceException.

ReadAlignment turns all three into a SerializationException whose message starts with the label kind and ends with the specific fault. For the two caught cases the first exception is kept as the inner one, so no detail is lost. I catch only those two types. Anything else GetValue might raise would be a different problem, and it should pass through unchanged. The missing-entry case keeps its exception type, so a loader that already catches SerializationException still catches it, while the other two now join it.

An undefined but correctly typed stored alignment needs a separate decision. Rejecting it in the read-back constructor would be consistent with the other constructors, but it would stop a document from opening that opens today, all for the position of one label. So it is kept as stored, and a comment says so. The consequence is that a Western centered label carrying such a value is refused when it is converted, because its Alignment goes through the general constructor. That error names alignment even though the caller passed none, which I accept since the actual value is in the message. The format and the Alignment key are untouched.

Two things should be looked at in the surrounding program: whether anything catches NullReferenceException or InvalidCastException around these constructors and relies on it, and whether any path hands the text constructor an alignment that was never set. Either would be a fault of its own, but the second would turn from a quiet one into a visible one.

Tests should pin down the null label for all three converting constructors, checking the parameter name and that the expected type name is in the message. They should try 0 and 3 as alignments in the text constructor and the general one, and run all nine defined values through to show that none is refused. For reading back, a SerializationInfo without Alignment, one with an integer there and one with null should each give a SerializationException, while a correctly typed 0 gets past the alignment step. The read-back constructor is private, so a test that invokes it by reflection has to look inside the TargetInvocationException.

@@ -4,6 +4,9 @@
  * another label, read back from a serialization stream, or cloned. Each public constructor, the
  * read-back constructor and Clone give the label a HorizLeftVertCenter fitter bound to itself.
  * Serialization writes a DataType marker and the alignment before the base data.
+ * The public constructors refuse a missing source label and an undefined alignment with argument
+ * exceptions. An alignment that cannot be read back is reported as a SerializationException that
+ * names this kind of label.
  */
 using System;
 
@@ -56,7 +59,9 @@
         /// </summary>
         private AsianVerticalCenteredAutomaticLabel(SerializationInfo info, StreamingContext context)
         {
-            alignment = (ContentAlignment)info.GetValue("Alignment", typeof(ContentAlignment));
+            // An undefined value of the right type is kept as stored, so that a document holding
+            // one can still be opened.
+            alignment = ReadAlignment(info);
             Deserialize(info, context);
             // Whatever the stream held, a read-back label ends up movable.
             isMovable = true;
@@ -67,6 +72,7 @@
                                                    RectangleF homeRect, ContentAlignment alignment, TextAlignment textAlignment, bool visible)
             : base(homeRect, 0, textAlignment, visible)
         {
+            CheckAlignment(alignment);
             this.alignment = alignment;
             // The text and both font families are applied to a vertical display string supplied by
             // DisplayStringFactory.
@@ -77,8 +83,14 @@
         /// <summary>
         /// A vertical Asian label in place of the given one, aligned in homeRect.
         /// </summary>
+        /// <exception cref="ArgumentNullException">label is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">alignment is not a defined value.</exception>
         public AsianVerticalCenteredAutomaticLabel(Label label, Graphics g, RectangleF homeRect, ContentAlignment alignment)
         {
+            // Both arguments are checked before anything is transferred from the source label.
+            CheckedSource(label, typeof(Label));
+            CheckAlignment(alignment);
+
             TransferFrom(label, true);
             drawingArea = homeRect;
             this.alignment = alignment;
@@ -91,17 +103,75 @@
         /// <summary>
         /// Keeps the source label's own drawing area and alignment.
         /// </summary>
+        /// <exception cref="ArgumentNullException">label is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The alignment of label is not a defined value.</exception>
         public AsianVerticalCenteredAutomaticLabel(WesternCenteredAutomaticLabel label, Graphics g)
-            : this(label, g, label.DrawingArea, label.Alignment)
+            // The check is the first argument, so it runs before label is used by the others.
+            : this(CheckedSource(label, typeof(WesternCenteredAutomaticLabel)), g, label.DrawingArea, label.Alignment)
         {
         }
 
         /// <summary>
         /// Keeps the source label's drawing area but takes the alignment from the caller.
         /// </summary>
+        /// <exception cref="ArgumentNullException">label is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">alignment is not a defined value.</exception>
         public AsianVerticalCenteredAutomaticLabel(WesternPlacedAutomaticLabel label, Graphics g, ContentAlignment alignment)
-            : this(label, g, label.DrawingArea, alignment)
-        {
+            // The check is the first argument, so it runs before label is used by the others.
+            : this(CheckedSource(label, typeof(WesternPlacedAutomaticLabel)), g, label.DrawingArea, alignment)
+        {
+        }
+
+        /// <summary>
+        /// Returns the source label of a conversion, or throws if there is none. The message names
+        /// the kind of label that was expected.
+        /// </summary>
+        private static Label CheckedSource(Label label, Type expectedKind)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label",
+                    "There is no " + expectedKind.Name + " to convert into an Asian vertical centered label.");
+
+            return label;
+        }
+
+        /// <summary>
+        /// Throws if the alignment is not one of the defined ContentAlignment values.
+        /// </summary>
+        private static void CheckAlignment(ContentAlignment alignment)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+                throw new ArgumentOutOfRangeException("alignment", alignment,
+                    "An Asian vertical centered label can only be placed by a defined ContentAlignment value.");
+        }
+
+        /// <summary>
+        /// Reads the stored alignment. Every way in which it can be unusable is reported as a
+        /// SerializationException that names this kind of label.
+        /// </summary>
+        private static ContentAlignment ReadAlignment(SerializationInfo info)
+        {
+            const string failure = "An Asian vertical centered label cannot be read back: ";
+
+            object stored;
+            try
+            {
+                stored = info.GetValue("Alignment", typeof(ContentAlignment));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(failure + "its Alignment is missing.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(failure + "its Alignment is not a ContentAlignment.", ex);
+            }
+
+            // A stored null is returned by GetValue without any conversion.
+            if (stored == null)
+                throw new SerializationException(failure + "its Alignment is null.");
+
+            return (ContentAlignment)stored;
         }
 
         /// <summary>
